A thruster's animation never switches off once it has started. After a tap, its speed keeps tracking the thrust, but when the thrust decays to zero the animation just keeps running at roughly normal speed. The "stop" branch can never run because nothing ever marks the animation as running. The thruster's slide back towards its off position is also jerky: it moves only in 0.1-second steps instead of following the decaying thrust frame by frame. The thruster should start animating when thrust appears, follow the thrust while it decays, and go quiet when thrust runs out. Its position should move smoothly throughout.

Right now a tap sets `_thrustY` and `_thrustX`, and `Update` decays both towards zero at `ThrustReductionRate` per second. All visual work happens in `SetThrusterParticles`, which `InvokeRepeating` calls every 0.1 seconds. That method maps the relevant thrust component onto 0..1 with `InverseLerp`, which gives `result`. It then runs the animation branch and finally lerps `transform.localPosition` between `MinPosition` and `MaxPosition` by `result`.

The animation branch is the real defect. It tests `!_animating && result > 0` and otherwise `_animating`. However, `_animating` is declared and never assigned, so it is always false. The first branch therefore fires on every tick that has any thrust: it sets `anim.speed = result + 1` and asks for `anim.Play("Thrusters")` again. The `else if(_animating)` branch, the only place that disables the animator, is unreachable.

Take a concrete case. The main thruster has `MaxThrust.y` 3 and the rate is 1. A tap three units above the ship gives `_thrustY` 3 and `result` 1, so the animation plays at speed 2. As the thrust decays, each tick lowers the speed a little. The last tick with thrust left sees about 0.1, which gives a result of about 0.033 and a speed of about 1.03. On the next tick `result` is 0, the first branch is skipped and the second branch is dead. The animation keeps running at that last speed, and it will do so until the next tap. The thruster looks as if it is firing while the ship gets no thrust at all.

The position has a smaller problem. Because the lerp sits in the 0.1-second callback, the thruster moves only ten times a second. With the same numbers, thrust drops by 0.1 per tick and `result` by a thirtieth, so the nozzle creeps back in thirty visible steps over three seconds. The decay itself is computed every frame in `Update`, so the data for smooth movement already exists. It is simply sampled too rarely.

My plan is to split the two concerns. First I pull the switch that turns thrust into the 0..1 amount out into a method of its own. I do this by turning the existing `SetThrusterParticles` header into a float-returning `CurrentThrustAmount`, keeping its whole switch unchanged, and returning `result` at the end. The per-thruster rules stay exactly as they are:
- The main thruster uses `_thrustY` against `MaxThrust.y`.
- The left thruster uses the absolute value of a negative `_thrustX`.
- The right thruster uses a positive `_thrustX`.

Then `Update` calls a small position method after the decay, so the lerp uses each frame's freshly decayed thrust.

`SetThrusterParticles` keeps its name and its 0.1-second schedule, because `Start` refers to it by string in `InvokeRepeating`. It becomes the animation state machine:
- When the amount is positive and the animation is not running, it enables the animator, plays "Thrusters" and sets `_animating` to true. The animator has to be re-enabled here, because the stop path disables it and `Play` on a disabled animator would have no visible effect.
- While the amount stays positive, it keeps `anim.speed` at `result + 1`. The speed still spans 1 to 2 as before and keeps following the decay, as the current code effectively does. Now it does so without re-requesting `Play` every tick.
- When the amount reaches zero and the animation is running, it disables the animator and clears `_animating`. The next tap then starts it cleanly again.

I considered fixing the bug in place by just assigning `_animating = true` inside the first branch. On its own, that would freeze the speed at the value from the first tick, because the speed is only set inside that branch. It would also still never re-enable the animator after a stop, so a second tap would show nothing. The speed update and the enable both have to be part of the lifecycle, so I give starting and stopping their own small methods. The 0.1-second callback then reads as a short decision. I leave the animation on the 0.1-second tick rather than moving it into `Update`: starting and stopping an animator does not need frame precision, and the existing cadence is intentional.

I also considered smoothing the position towards its target with `MoveTowards` and a new speed field. A tap still makes the thruster jump at once, as it does today. Adding a smoothing rate would change that behaviour and add an inspector setting nobody asked for. Evaluating the same lerp every frame is enough to remove the stepping while keeping the motion identical at each sample point.

For the earlier example under the new lines, the first tick after the tap starts the animation at speed 2. Speed then eases down on each tick. On the first tick where `_thrustY` has reached 0, `result` is 0, the animator is disabled and `_animating` goes back to false. Meanwhile the position moves every frame from `MaxPosition` towards `MinPosition`, and after three seconds it lands exactly on `MinPosition`.

A second case is the left thruster with `MaxThrust.x` 4 and a tap six units left of the ship. The thruster starts at full speed 2 because `InverseLerp` clamps the offset, and its position stays pinned at `MaxPosition` until `_thrustX` decays past -4. From there it follows the decay smoothly and stops animating when `_thrustX` reaches zero. A tap on the right side never starts the left thruster, because the left case still only reacts to negative offsets.

There are some edge cases. A thruster that has never been tapped has `_animating` false and `result` 0, so neither branch touches the animator. Whatever the animator does by default at startup is left alone, as it is today. A tap during an already running animation only changes the speed and does not replay it. If `MaxThrust` has a zero component, `InverseLerp` with equal bounds probably yields 0, so that thruster simply never starts, which is the same as now.

Two comments have to change. The header claims `SetThrusterParticles` moves the thruster every 0.1 seconds, and that no longer holds. The tooltip on `MaxPosition` says "turned off", but `Awake` documents it as the fully-on position, so I correct it while I am there. I give `_animating` a comment because it finally carries meaning. The scene setup that adds these components only sets their local position. Since `MaxPosition` is still read in `Awake`, which runs inside `AddComponent` before that position is set, nothing changes for that caller, and no public member changes name or type.

A play-mode test should tap once and let the thrust decay fully. It should then assert that the animator ends up disabled and that the local position equals `MinPosition`. A second tap afterwards should find the animator enabled again with speed `result + 1`. A further check would sample `localPosition` on consecutive frames during the decay and expect it to change between callback ticks, not only on them.

@@ -1,9 +1,11 @@
 /*
  * Animates one thruster (main, left or right) from tap input. A tap sets a vertical thrust equal
  * to the tap's height distance from the ship and a signed horizontal thrust equal to its x offset,
- * and Update decays both toward zero at ThrustReductionRate per second. Every 0.1 seconds,
- * SetThrusterParticles maps the relevant thrust onto 0..1, plays the Thrusters animation with it
- * and slides the thruster between MinPosition and its starting local position.
+ * and Update decays both toward zero at ThrustReductionRate per second. The relevant thrust is
+ * mapped onto 0..1; every frame Update slides the thruster between MinPosition and its starting
+ * local position with it, and every 0.1 seconds SetThrusterParticles starts the Thrusters
+ * animation when the thrust rises above zero, keeps its speed in step while it decays and stops
+ * it again once the thrust is spent.
  */
 using UnityEngine;
 [RequireComponent(typeof(Animator))]
@@ -29,7 +31,7 @@
     [Tooltip("Position with thrusters turned off")]
     public Vector3 MinPosition;
 
-    [Tooltip("Position with thrusters turned off")]
+    [Tooltip("Position with thrusters fully on")]
     Vector3 MaxPosition;
 
     void Awake() {
@@ -51,6 +53,7 @@
     public float EmissionStrenght = 50f;
     public float divider = 2f;
 
+    // True while the Thrusters animation runs; cleared again once the thrust has decayed to zero.
     bool _animating;
 
     void Update() {
@@ -62,8 +65,10 @@
         if(_thrustX != 0) {
             _thrustX = Mathf.MoveTowards(_thrustX, 0, ThrustReductionRate * Time.deltaTime);
         }
-        
-        
+
+        // The thruster follows the decaying thrust every frame, so it slides back toward
+        // MinPosition smoothly instead of stepping ten times a second.
+        UpdateThrusterPosition();
     }
 
     public void SetThrusterByTapInput(Vector2 pos)
@@ -74,7 +79,8 @@
         _thrustX = pos.x - rb.gameObject.transform.position.x;
     }
 
-    void SetThrusterParticles() {
+    // Maps the thrust relevant to this thruster onto 0..1.
+    float CurrentThrustAmount() {
         float localX = _thrustX;
         float localY = _thrustY;
         float result = 0;
@@ -100,20 +106,44 @@
         }
 
 
+        return result;
+    }
+
+    void SetThrusterParticles() {
+        float result = CurrentThrustAmount();
+
         // thruster particles
-        if(!_animating && result > 0) {
-            // The animation plays at 1 to 2 times normal speed, depending on the result.
+        if(result > 0) {
+            if(!_animating) {
+                StartThrusterAnimation();
+            }
+            // The animation plays at 1 to 2 times normal speed, depending on the result, and
+            // keeps following it while the thrust decays.
             anim.speed = result + 1;
-            anim.Play("Thrusters");
         }
         else if(_animating)
         {
-            anim.enabled = false;
+            StopThrusterAnimation();
         }
+    }
 
+    void StartThrusterAnimation() {
+        // The animator was disabled when the previous thrust ran out, so it has to be switched
+        // back on before the animation can show.
+        anim.enabled = true;
+        anim.Play("Thrusters");
+        _animating = true;
+    }
+
+    void StopThrusterAnimation() {
+        anim.enabled = false;
+        _animating = false;
+    }
+
+    void UpdateThrusterPosition() {
         // At a result of 0 the thruster sits at MinPosition, and at 1 it sits at its starting
         // position.
-        transform.localPosition = Vector3.Lerp(MinPosition, MaxPosition, result);
+        transform.localPosition = Vector3.Lerp(MinPosition, MaxPosition, CurrentThrustAmount());
     }
 
 }
